The matching design comparator orders by exactly one key. When two entities share that key, Compare returns 0, for example the same data status or the same name. Their relative order is then whatever the sort algorithm leaves, and List<T>.Sort is not stable. A screen sorted by status can therefore show designs of one status in a different order each time it is refreshed. Callers need to be able to name a second key, with its own order, that settles such ties. Existing constructors and the static single-key Compare must keep their current results.

Today the comparator holds one Sort value, the SortOrder property inherited from Comparator, and a language code. The instance Compare forwards these to the static Compare. That method switches on the sort key and returns the result of a single Comparator.compare call, or 0 when the key is NONE or has no case. For DATA_STATUS it compares the casts (int)x.DataStatusCode and (int)y.DataStatusCode. For MATCHING_DESIGN_NAME it compares the MatchingDesignName strings looked up by languageCode. For MATCHING_DESIGN_ID it compares the ids numerically.

The gap is in what happens when the chosen key is equal. DATA_STATUS has few distinct values, so in any realistic list most pairs tie on it. Names can tie as well. For every tied pair the comparator answers 0. The enum comment admits that a stable sort then keeps the current order. List<T>.Sort and Array.Sort in the standard library are introspective sorts and are not stable, so "the current order" is not what the user gets. Two entities with the same status and ids 7 and 3 may come out 7, 3 on one call and 3, 7 on another, depending on the list's length and layout. Nothing in the comparator lets a caller say "by status, then by id", which is the obvious fix for a status column.

I want an optional secondary key with its own sort order, consulted only when the primary key reports equality. I considered a general list of keys, but that means a new key type and constructor shapes that no caller needs yet. One tie-breaker covers the real cases: status then id, or name then id. It fits the existing enum and the pattern of passing a Sort and a SortOrder together.

The comparison logic goes into a new static Compare overload. It takes sort, sortOrder, thenSort, thenSortOrder and languageCode. It first calls the existing five-argument static Compare with the primary settings. If that result is nonzero, it returns it. It also returns it unchanged when thenSort is NONE, or when thenSort equals the primary sort, because comparing the same field again cannot separate anything. Otherwise it returns the static Compare for the secondary key with thenSortOrder. The old five-argument static Compare keeps its exact body and signature. Anything calling it directly gets the same numbers as before, and it stays the single place where the per-key switch lives.

On the instance side I add two private fields, thenSort and thenSortOrder. thenSort starts as Sort.NONE, so the default constructor, which sets nothing, behaves exactly as now. thenSortOrder is left uninitialised. I do not want to guess at a SortOrder member name, and the value is never read while thenSort is NONE. The instance Compare now calls the seven-argument static overload with all stored settings. That keeps the promise in its comment that the instance and static paths order the same way; the comment just needs to name the two-key overload.

For constructors, the full one becomes (sort, sortOrder, thenSort, thenSortOrder, languageCode) and assigns all five fields. The existing three-argument constructor (sort, sortOrder, languageCode) becomes a chain to it with Sort.NONE as thenSort and sortOrder repeated as thenSortOrder. Its observable behaviour is unchanged, since NONE means the secondary order is never used. The existing two-argument constructor still chains to the three-argument one with ToolDataContainer.LanguageCode, so it too is unchanged. I add a four-argument constructor (sort, sortOrder, thenSort, thenSortOrder) that fills in ToolDataContainer.LanguageCode the same way, so callers who do not care about language can use the new feature without passing it.

Overload resolution is not a worry. The constructors take zero, two, three, four and five arguments, and the three-argument one ends in LanguageCode while the four-argument one ends in SortOrder. The static Compare overloads take five and seven arguments, and the instance Compare takes two. No existing call can bind to a new overload by accident.

A worked example under the present lines: x has DataStatusCode with numeric value 2 and MatchingDesignId 7, and y has the same status with id 3. With sort DATA_STATUS the comparator calls Comparator.compare(2, 2, sortOrder). That is presumably 0, because the values are equal under either direction. The pair is therefore tied and its final order is up to the sort algorithm.

Under the new lines, with thenSort MATCHING_DESIGN_ID, the primary result is still 0. thenSort is neither NONE nor DATA_STATUS, so the comparator goes on to Comparator.compare(7, 3, thenSortOrder). That is nonzero, so the two entities get a fixed relative order set by their ids and the chosen secondary direction. Because ids are presumably unique per design, status-then-id gives a total order and the list comes out the same on every sort.

A second example shows the unchanged path. x and y have statuses 1 and 4. The primary comparison is already nonzero, so the new overload returns it without looking at ids, and the result equals what the single-key code returns today. A tie-breaker can only change the answer for pairs that currently compare as 0. Every pair the present comparator already distinguishes keeps its result, which is the compatibility guarantee I need.

Some edge cases need to be stated honestly in comments. If the secondary key is MATCHING_DESIGN_NAME, the dictionary lookup by languageCode still throws for an entity without text in that language. That is the behaviour the static Compare comment already describes, and it now applies to the secondary key as well, but only for pairs that tie on the primary key. I am not changing that lookup, because missing-translation handling is a separate concern. Choosing NONE as the primary key with a real secondary key makes the primary always return 0. The comparator then effectively sorts by the secondary key, which is a reasonable reading and needs no special case. The enum comment about NONE should be widened to say that, used as the secondary key, NONE means "no tie-breaker".

Several comments become inaccurate and need fixing. These are the constructor comment saying the sort key, order and language are fixed there, the instance Compare comment about which static method it forwards to, and the NONE comment. The static single-key Compare's doc should also say it looks at one key only, so readers know where tie-breaking happens.

Tests should check four things. Status-then-id orders tied statuses by id in both secondary directions. A pair differing on status gives the same result from the old static Compare and the new overload. thenSort equal to sort, or NONE, yields exactly the single-key result. The two- and three-argument constructors still produce 0 for tied entities, as they do now.

@@ -25,7 +25,8 @@
 		{
 			/// <summary>
 			/// NONE and any value without a case below make Compare return 0, so every pair counts
-			/// as equal and a stable sort keeps the current order.
+			/// as equal and a stable sort keeps the current order. Given as the secondary (then)
+			/// sort, NONE means ties of the primary sort are left unbroken.
 			/// </summary>
 			NONE = 0,
 			MATCHING_DESIGN_ID = 1,
@@ -43,6 +44,14 @@
 		///	@breif	Language.
 		///-------------------------------------------------------------------------
 		private LanguageCode languageCode = ToolDataContainer.LanguageCode;
+		///-------------------------------------------------------------------------
+		///	@breif	Secondary sort. Used only when the primary sort reports equality.
+		///-------------------------------------------------------------------------
+		private Sort thenSort = Sort.NONE;
+		///-------------------------------------------------------------------------
+		///	@breif	Secondary sort order. Read only when thenSort is not NONE.
+		///-------------------------------------------------------------------------
+		private SortOrder thenSortOrder;
 
 		#endregion Private member variables.
 
@@ -65,19 +74,39 @@
 		///
 		///
 		///	@brief	Constructor.
+		///
+		///	@param	sort			Sort. see Sort.
+		///	@param	sortOrder		Sort order. see SortOrder.
+		///	@param	thenSort		Secondary sort used to break ties. see Sort.
+		///	@param	thenSortOrder	Secondary sort order. see SortOrder.
+		///	@param	languageCode	Language code. see LanguageCode.
+		///
+		///-------------------------------------------------------------------------
+		public DocMatchingDesignEntityComparator(Sort sort, SortOrder sortOrder, Sort thenSort, SortOrder thenSortOrder, LanguageCode languageCode)
+		{
+			// Both sort keys, both orders and the language are fixed here; changing
+			// ToolDataContainer.LanguageCode later does not affect a comparator already built.
+			this.sort = sort;
+			this.SortOrder = sortOrder;
+			this.thenSort = thenSort;
+			this.thenSortOrder = thenSortOrder;
+			this.languageCode = languageCode;
+		}
+
+
+		///-------------------------------------------------------------------------
+		///
+		///
+		///	@brief	Constructor. No secondary sort; ties compare as equal.
 		///
 		///	@param	sort		Sort. see Sort.
 		///	@param	sortOrder	Sort order. see SortOrder.
 		///	@param	languageCode		Language code. see LanguageCode.
 		///
 		///-------------------------------------------------------------------------
-		public DocMatchingDesignEntityComparator(Sort sort, SortOrder sortOrder, LanguageCode languageCode)
-		{
-			// The sort key, order and language are fixed here; changing
-			// ToolDataContainer.LanguageCode later does not affect a comparator already built.
-			this.sort = sort;
-			this.SortOrder = sortOrder;
-			this.languageCode = languageCode;
+		public DocMatchingDesignEntityComparator(Sort sort, SortOrder sortOrder, LanguageCode languageCode) :
+			this(sort, sortOrder, Sort.NONE, sortOrder, languageCode)
+		{
 		}
 
 
@@ -99,6 +128,23 @@
 		///-------------------------------------------------------------------------
 		///
 		///
+		///	@brief	Constructor.
+		///
+		///	@param	sort			Sort. see Sort.
+		///	@param	sortOrder		Sort order. see SortOrder.
+		///	@param	thenSort		Secondary sort used to break ties. see Sort.
+		///	@param	thenSortOrder	Secondary sort order. see SortOrder.
+		///
+		///-------------------------------------------------------------------------
+		public DocMatchingDesignEntityComparator(Sort sort, SortOrder sortOrder, Sort thenSort, SortOrder thenSortOrder) :
+			this(sort, sortOrder, thenSort, thenSortOrder, ToolDataContainer.LanguageCode)
+		{
+		}
+
+
+		///-------------------------------------------------------------------------
+		///
+		///
 		///	@brief	Comare. IComparer<DocMatchingDesignEntity>.Compare.
 		///
 		///	@param	x			Compare 1.
@@ -109,9 +155,9 @@
 		///-------------------------------------------------------------------------
 		public int Compare(DocMatchingDesignEntity x, DocMatchingDesignEntity y)
 		{
-			// The instance comparer only forwards to the static Compare with its stored settings,
-			// so both paths always order the same way.
-			int result = DocMatchingDesignEntityComparator.Compare(x, y, this.sort, this.SortOrder, this.languageCode);
+			// The instance comparer only forwards to the two-key static Compare with its stored
+			// settings, so both paths always order the same way.
+			int result = DocMatchingDesignEntityComparator.Compare(x, y, this.sort, this.SortOrder, this.thenSort, this.thenSortOrder, this.languageCode);
 			return result;
 		}
 
@@ -119,7 +165,7 @@
 		///-------------------------------------------------------------------------
 		///
 		///
-		///	@brief	Comare.
+		///	@brief	Comare. Single key only; ties return 0.
 		///
 		///	@param	x			Compare 1.
 		///	@param	y			Compare 2.
@@ -153,6 +199,41 @@
 			return 0;
 		}
 
+
+		///-------------------------------------------------------------------------
+		///
+		///
+		///	@brief	Comare by a primary sort, breaking ties with a secondary sort.
+		///
+		///	@param	x				Compare 1.
+		///	@param	y				Compare 2.
+		///	@param	sort			Sort. see Sort.
+		///	@param	sortOrder		Sort order. see SortOrder.
+		///	@param	thenSort		Secondary sort used to break ties. see Sort.
+		///	@param	thenSortOrder	Secondary sort order. see SortOrder.
+		///	@param	languageCode	Language code. see LanguageCode.
+		///
+		///	@return		する〜。
+		///
+		///-------------------------------------------------------------------------
+		public static int Compare(DocMatchingDesignEntity x,
+				DocMatchingDesignEntity y,
+				Sort sort,
+				SortOrder sortOrder,
+				Sort thenSort,
+				SortOrder thenSortOrder,
+				LanguageCode languageCode)
+		{
+			// The secondary sort is consulted only for pairs the primary sort calls equal, so it
+			// never changes the order of pairs the primary sort already separates. Repeating the
+			// primary key as the secondary one cannot break a tie and is skipped.
+			int result = DocMatchingDesignEntityComparator.Compare(x, y, sort, sortOrder, languageCode);
+			if (result != 0 || thenSort == Sort.NONE || thenSort == sort) {
+				return result;
+			}
+			return DocMatchingDesignEntityComparator.Compare(x, y, thenSort, thenSortOrder, languageCode);
+		}
+
 		#endregion Public methods.
 	}
 }
